When a property of the query object holds a collection, such as an int array or a list of strings, the query string gets the collection's type name instead of its contents, so the filter is useless. A collection should give one name=value pair per element, in order, with strings URL-encoded and dates as yyyy-MM-dd. Null elements should be skipped, and an empty collection should add nothing. Single-valued properties must come out exactly as today.

Every non-null property value is treated as one single value. Only DateTime? values are reformatted and only strings are URL-encoded; as the comment in the loop says, everything else goes in as it is. For a number or a bool that is fine, because the text form is the value. For an array or a List it is not, because those types inherit the default ToString, which returns the type name. Nothing fails: the request simply carries a meaningless parameter.

Take a property ClassificationIds holding an int array with 3 and 5. At present it gives ?ClassificationIds=System.Int32[], and the numbers are lost. With the new branch it gives ?ClassificationIds=3&ClassificationIds=5. A property Tags holding the strings "a b" and "c&d" now ends up as the type name of the list, and will give ?Tags=a+b&Tags=c%26d.

I choose repeated pairs over one comma-joined value. A joined value has to be split again by the receiver, and a string element that itself contains a comma becomes ambiguous once decoded. Repeating the name keeps each element separate and follows the shape the builder already has, with ? first and & between later pairs. Whether the service behind this accepts repeated names for a given filter still has to be checked per endpoint, but the type name sent today is probably of no use to any of them.

The branch has to come before the code that adds the separator. If it came after, an empty collection would leave a stray ? or & behind with no pair following it. So AppendItems adds the separator itself, once per element it really writes, and the loop moves on to the next property. That repeats the small ? or & decision in a second place, which I accept because the path for single values then stays untouched. The test for a collection must exclude strings, since a string is itself enumerable and would otherwise be split into characters. I test the value and not the declared type, so a property declared as object that holds a string also stays on its present path.

Elements are formatted by their runtime type, because a non-generic enumeration hands them over as plain objects. A boxed DateTime? is just a DateTime, so lists of either kind give yyyy-MM-dd. This differs a little from single values, where only the nullable type is reformatted; I leave that rule alone, as changing it would alter the output of existing queries, and reword its comment so that it speaks of single values only. An enumerable type with a useful ToString of its own would now be expanded too, and a dictionary would give one pair per entry in its bracketed text form. I doubt that query objects hold either, though that is worth a look.

Tests should pin the two examples above, a list of dates, a collection with a null in the middle, and an empty collection both alone, where the result is an empty string, and between two ordinary properties, where exactly one & must separate them. One more case should hold a plain string such as "a b" and confirm that it still gives a single encoded pair.

@@ -1,8 +1,9 @@
 /*
  * Builds a URL query string from an object's public properties by reflection, skipping null
- * values.
+ * values. A collection gives one pair per element, all under the property's name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
@@ -27,6 +28,13 @@
 
                 if (value != null)
                 {
+                    // A string is enumerable too, but it counts as a single value.
+                    if (value is IEnumerable && !(value is string))
+                    {
+                        urlQuery = AppendItems(urlQuery, property.Name, (IEnumerable)value);
+                        continue;
+                    }
+
                     // The first pair opens with ?, and later pairs with &: Subject "a b" and
                     // ClassificationId 7 give ?Subject=a+b&ClassificationId=7.
                     if (!string.IsNullOrEmpty(urlQuery))
@@ -36,8 +44,8 @@
                     else
                         urlQuery = "?";
 
-                    // Only DateTime? values are reformatted to yyyy-MM-dd and only strings are
-                    // URL-encoded; property names and other values go in as they are.
+                    // Of the single values, only DateTime? is reformatted to yyyy-MM-dd and only
+                    // strings are URL-encoded; property names and other values go in as they are.
                     if (property.PropertyType == typeof(DateTime?))
                         value = DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd");
 
@@ -53,5 +61,26 @@
 
             return urlQuery;
         }
+
+        // Adds one pair per element, skipping null elements: Ids 3 and 5 give ?Ids=3&Ids=5. An
+        // empty collection leaves the query as it was.
+        private static string AppendItems(string urlQuery, string name, IEnumerable items)
+        {
+            foreach (Object item in items)
+            {
+                if (item == null) continue;
+
+                Object value = item;
+                if (item is DateTime)
+                    value = ((DateTime)item).ToString("yyyy-MM-dd");
+                else if (item is string)
+                    value = HttpUtility.UrlEncode(item.ToString());
+
+                urlQuery += string.IsNullOrEmpty(urlQuery) ? "?" : "&";
+                urlQuery += $"{name}={value}";
+            }
+
+            return urlQuery;
+        }
     }
 }
